The filter description printed above the report can describe filters that are no longer in force. When the plant, cost position or KRST ranges go back to their full defaults, vLinia1 and vLinia2 keep the text of an earlier run, and vLinia3 can collect one value-type text after another. Also, a line that begins with the cost-position or value-type text gets stray leading blanks. Each run should describe only its current ranges and options, with an unfiltered vLinia1 or vLinia2 left empty and no leading blanks. Existing wording and number formats must stay. A wrong header misleads whoever reads the printout.

The three header lines live on the parent, not in this class, and that is where the trouble starts. RowInitialize treats whatever vLinia1, vLinia2 and vLinia3 already hold as a valid starting point. This is harmless only if the parent is fresh each time, and nothing in the way the lines are built guarantees that.

For vLinia1 the reset sits inside the outer condition. If plants are 0 to 999 and cost positions are 0 to 9999999, the condition is false, so neither the reset nor any assignment runs and the old text survives. vLinia2 has the same shape: it is cleared and rewritten only when P_KRST_od is not 0 or P_KRST_do is not 999. The clearing is placed exactly where it is not needed, because the assignment right after it overwrites the line anyway.

vLinia3 fails differently. The value-type text is joined unconditionally to the trimmed current content. When the asset-type range has just written the line, that content is new and all is well. When that range is at its default, the content is whatever was there before, so a second pass over the same parent adds a second value-type text, and a chosen option leaves its own text behind as well.

Wydruk creates this object through Provide(this) and calls Run on the field it keeps, so the object and its parent can outlive a single run. Whether one Wydruk really calls Run several times with changed ranges still has to be checked. The correctness of a header should not hang on that, though, and making each pass self-contained costs three assignments.

A concrete case for vLinia3: the asset-type range is at its default, no option is chosen, and P_Wart_WszMilaroNMilaro is "W" in the first run and "P" in the second. Under the present lines, starting from an empty string, the first run gives two blanks followed by "Wszystkie wartości". The second run trims that and adds to it, so the line reads "Wszystkie wartości  Wartości przekazane do FK", which contradicts itself. With the lines cleared first, the second run gives just "Wartości przekazane do FK".

That example also shows the smaller defect, which has a different cause. The separator is written without asking whether there is anything to separate. In vLinia1, with plants at 0 to 999 and both cost bounds at 5, the reset leaves an empty string, and the join produces a blank followed by "Stanowisko kosztow " and the formatted number. The new join gives the same text without the leading blank. With both plant bounds also at 5, the plant text comes first and the single blank between the two descriptions stays, so that combination reads as it does today.

The simplest cure for the stale text is to clear all three lines at the top of RowInitialize, before any condition is looked at. I prefer this to an else branch on each condition. With else branches, vLinia3 would still need its own treatment, and the next person to add a range would have to remember the pattern. Clearing up front states the rule once: what is on the lines after the pass comes from this pass. Once that is in place, the outer condition around the vLinia1 block has no work left, since it is merely the two inner conditions joined by or, so it can go and the inner ones stand on their own with their bounds untouched.

For the separators I want one small private method that takes the line so far, the gap and the further description. It trims the line and returns the description alone if nothing remains; otherwise it returns the trimmed line, the gap and the description. The three places that join text then follow one rule, while each keeps its own gap: one blank for cost positions, two for the value type, one for the option. Trimming the finished line at the end would be an alternative, but it would also strip the end of the last description, and it would hide the reason for the blank instead of avoiding it.

The gap before the option text needs a little care. Today the literal starts with a blank, " z uwzglednieniem opcji ", and once the gap is passed separately that blank has to leave the literal, or the output would have two. At that point vLinia3 always holds a value-type text, because all three branches of the choice are non-empty, so the option always follows something and its result is the earlier text, one blank and the option phrase. The trimming and uppercasing of v_wybr_Opcja stay as they are.

One consequence a caller can notice is that any text the parent puts on vLinia1, vLinia2 or vLinia3 before Run no longer survives. For the first two it survives now only while the ranges are at their defaults, and for vLinia3 it would be glued in front of the value type. I take that as the defect and not a feature, since the lines are meant to describe filters, but Wydruk should be checked for a deliberate initial text before this is relied on. The other visible effect is layout: a line that used to begin with one or two blanks now starts flush, which probably suits the printout better.

I leave other things alone on purpose. The wording stays exactly as printed, including "kosztow" and "uwzglednieniem" without Polish letters, as do the masks "#3P0Z0" and "#7P0Z0". A KRST range with equal bounds still prints in the od and do form, unlike plants and cost positions. That is a matter of taste in wording and has nothing to do with leftovers. The asset-type condition, with its trimmed lower bound and its upper bound compared to "ZZZZZZ" as is, also keeps its meaning.

The comments have to move with the behaviour. The description at the top says vLinia1 and vLinia2 are written only when their range is narrowed, the one above the first condition says vLinia1 otherwise keeps its previous value, and the one above the value-type text says it appends to whatever is left from before. All three become false and would invite someone to restore the old behaviour, so they need to say that the lines are cleared first and that a full default range leaves its line empty.

A test should run the pass twice on one parent. The first run narrows plants and KRST and uses "W"; the second restores every default and uses "P". It should then expect empty vLinia1 and vLinia2, and vLinia3 equal to "Wartości przekazane do FK" alone. Further cases should pin a cost-position range without a plant range, to catch the leading blank, both ranges together, to hold the single blank between them, and an asset-type range with an option, to fix the two-blank gap before the value type and the one-blank gap before the option.

@@ -2,8 +2,9 @@
  * Builds the filter-description header lines vLinia1, vLinia2 and vLinia3 on the parent Wydruk. It
  * reads the ranges and options held on parent.parent.parent. Run registers an ExecutionControl on
  * FormStack and runs RowInitialize in a single pass. There is no database query: DataInitialize
- * returns true without loading anything. vLinia1 and vLinia2 are written only when their range
- * differs from the full default range. vLinia3 always gets the value-type text appended.
+ * returns true without loading anything. All three lines are cleared at the start of the pass, so
+ * they never carry text from an earlier run. vLinia1 and vLinia2 stay empty when their ranges are
+ * the full default ranges. vLinia3 always holds at least the value-type text.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -55,43 +56,50 @@
     }
     private void RowInitialize()
 {
-      // The default ranges are 0..999 for plants and 0..9999999 for cost positions. vLinia1 is
-      // reset and rebuilt only when either range is narrowed; otherwise it keeps its previous
-      // value.
-      if(((parent.parent.parent.P_zakl_od.SY_zakladu_Z!=0)||(parent.parent.parent.P_zakl_do.SY_zakladu_Z!=999))||((parent.parent.parent.P_StanKosz_od.Konto_anal_!=0)||(parent.parent.parent.P_StanKosz_do.Konto_anal_!=9999999)))
+      // The lines live on the parent and may still hold the text of an earlier run. They are
+      // cleared before any condition is checked, so that each of them describes only the ranges
+      // and options of the current run.
+      parent.vLinia1="";
+      parent.vLinia2="";
+      parent.vLinia3="";
+      // The default ranges are 0..999 for plants and 0..9999999 for cost positions. When neither
+      // range is narrowed, vLinia1 stays empty.
+      if((parent.parent.parent.P_zakl_od.SY_zakladu_Z!=0)||(parent.parent.parent.P_zakl_do.SY_zakladu_Z!=999))
 {
-        parent.vLinia1="";
-        if((parent.parent.parent.P_zakl_od.SY_zakladu_Z!=0)||(parent.parent.parent.P_zakl_do.SY_zakladu_Z!=999))
+        // Equal bounds give the single-plant text. For example, od=5 and do=5 gives "Zakład "
+        // plus 5 formatted with "#3P0Z0", while od=5 and do=12 gives the "Zakłady od ... do ..."
+        // form.
+        parent.vLinia1=((parent.parent.parent.P_zakl_od.SY_zakladu_Z==parent.parent.parent.P_zakl_do.SY_zakladu_Z)?"Zakład "+p.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0"):"Zakłady od "+p.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0")+" do "+p.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z,"#3P0Z0"));
+        }
+      if((parent.parent.parent.P_StanKosz_od.Konto_anal_!=0)||(parent.parent.parent.P_StanKosz_do.Konto_anal_!=9999999))
 {
-          // Equal bounds give the single-plant text. For example, od=5 and do=5 gives "Zakład "
-          // plus 5 formatted with "#3P0Z0", while od=5 and do=12 gives the "Zakłady od ... do ..."
-          // form.
-          parent.vLinia1=((parent.parent.parent.P_zakl_od.SY_zakladu_Z==parent.parent.parent.P_zakl_do.SY_zakladu_Z)?"Zakład "+p.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0"):"Zakłady od "+p.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z,"#3P0Z0")+" do "+p.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z,"#3P0Z0"));}
-        if((parent.parent.parent.P_StanKosz_od.Konto_anal_!=0)||(parent.parent.parent.P_StanKosz_do.Konto_anal_!=9999999))
-{
-          // The cost-position text is joined to the trimmed plant text by one space, with the same
-          // single-value versus range choice and the "#7P0Z0" mask.
-          parent.vLinia1=Strings.STrim(parent.vLinia1)+" "+((parent.parent.parent.P_StanKosz_od.Konto_anal_==parent.parent.parent.P_StanKosz_do.Konto_anal_)?"Stanowisko kosztow "+p.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_,"#7P0Z0"):"Stanowiska kosztow od "+p.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_,"#7P0Z0")+" do "+p.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_,"#7P0Z0"));}
+        // The cost-position text follows the plant text after one space, or opens the line when
+        // there is no plant text. It has the same single-value versus range choice and the
+        // "#7P0Z0" mask.
+        parent.vLinia1=Dolacz(parent.vLinia1," ",((parent.parent.parent.P_StanKosz_od.Konto_anal_==parent.parent.parent.P_StanKosz_do.Konto_anal_)?"Stanowisko kosztow "+p.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_,"#7P0Z0"):"Stanowiska kosztow od "+p.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_,"#7P0Z0")+" do "+p.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_,"#7P0Z0")));
         }
-      // The KRST default range is 0..999; only a narrower range writes vLinia2.
+      // The KRST default range is 0..999; only a narrower range fills vLinia2, otherwise it stays
+      // empty.
       if((parent.parent.parent.P_KRST_od!=0)||(parent.parent.parent.P_KRST_do!=999))
 {
-        parent.vLinia2="";
-        parent.vLinia2="KRŚT od "+p.Str(parent.parent.parent.P_KRST_od,"#3P0Z0")+" do "+p.Str(parent.parent.parent.P_KRST_do,"#3P0Z0");}
+        parent.vLinia2="KRŚT od "+p.Str(parent.parent.parent.P_KRST_od,"#3P0Z0")+" do "+p.Str(parent.parent.parent.P_KRST_do,"#3P0Z0");
+        }
       // The lower bound is trimmed before being compared with empty, while the upper bound is
       // compared with "ZZZZZZ" as is; either difference writes vLinia3.
       if((!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_Od.SySlownik),""))||(!Strings.StrEquals(parent.parent.parent.P_RoMaj_Do.SySlownik,"ZZZZZZ")))
 {
         parent.vLinia3="Rodzaj majątku od "+parent.parent.parent.P_RoMaj_Od.SySlownik+" do "+parent.parent.parent.P_RoMaj_Do.SySlownik;
         }
-      // Runs unconditionally and appends to whatever vLinia3 holds, whether it was set above or
-      // left from before. "W" and "P" select their own texts, and any other code gets the
-      // not-passed-to-FK text.
-      parent.vLinia3=Strings.STrim(parent.vLinia3)+"  "+(Strings.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro,"W")?"Wszystkie wartości":(Strings.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro,"P")?"Wartości przekazane do FK":"Wartości nie przekazane do FK"));
+      // Runs unconditionally. The value-type text follows the asset-type range after two spaces,
+      // or opens vLinia3 when that range was not written above. "W" and "P" select their own
+      // texts, and any other code gets the not-passed-to-FK text.
+      string wartosci=(Strings.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro,"W")?"Wszystkie wartości":(Strings.StrEquals(parent.parent.parent.P_Wart_WszMilaroNMilaro,"P")?"Wartości przekazane do FK":"Wartości nie przekazane do FK"));
+      parent.vLinia3=Dolacz(parent.vLinia3,"  ",wartosci);
       if(parent.parent.parent.v_Czy_Opcja)
 {
         // The chosen option is trimmed and uppercased before it is appended.
-        parent.vLinia3=Strings.STrim(parent.vLinia3)+" z uwzglednieniem opcji "+Strings.STrim(parent.parent.parent.v_wybr_Opcja.ToUpper());}
+        parent.vLinia3=Dolacz(parent.vLinia3," ","z uwzglednieniem opcji "+Strings.STrim(parent.parent.parent.v_wybr_Opcja.ToUpper()));
+        }
       }
     virtual public void Run()
 {
@@ -137,6 +145,17 @@
 {
       // With no data source, loading always succeeds, so RowInitialize runs on the first pass.
       return true;}
+    /// <summary>
+    /// Joins a further description to a header line. The gap is written only between two texts: when
+    /// the line is still blank, the description is returned alone, so no line starts with spaces.
+    /// </summary>
+    private static string Dolacz(string linia,string odstep,string opis)
+{
+      string poczatek=Strings.STrim(linia);
+      if(Strings.StrEquals(poczatek,""))
+{
+        return opis;}
+      return poczatek+odstep+opis;}
     virtual public bool ProcessKeys(bool sendKeyBack)
 {
       return false;}
